Resetting the stored number works on one bar at a time, so clearing several bars triggers a global refresh for every bar that changes. It should be possible to reset a whole list of bars with at most one refresh, and none if nothing changes. Resetting a single bar must keep working as it does.

NumberReset takes a single RawBar, reads its number, hands it to Number_Core with a target of 0, and calls CommonReFree when that returns true. For one bar this is right. The cost appears when several bars are cleared together: the only way to do it is to call NumberReset in a loop, and each bar that really changes brings its own refresh. The menu code calls NumberReset(item), probably once per selected bar, so this is likely a normal use.

The decision to refresh has to move from the single bar to the whole list. Number_Core already reports whether it wrote anything, so I can call it for each bar, remember whether any call returned true, and refresh once after the loop. I prefer this to a flag on NumberReset that suppresses the refresh, because then every caller would have to remember to refresh afterwards. I also leave NumberReset itself alone and give the list operation its own name, so existing calls keep both their meaning and their result.

Take three bars holding 12, 0 and 7. Calling NumberReset on each refreshes after the first and again after the third, two refreshes in all. The list operation writes 0 to the same two bars, skips the middle one, and refreshes once at the end. With three bars already at 0, neither way refreshes. An empty list never enters the loop, so it does nothing.

Number_Core throws if a bar does not read back the value just written. In a list, that exception leaves the loop before the refresh, so bars cleared earlier keep their 0 without being redrawn by this call. I accept that, since a failed read-back is a fault and should not be hidden. A test should pin down the refresh count for mixed, all-zero and empty lists, and that every bar ends at 0. The menu still has to move to the list operation separately to benefit. The opening comment gains a sentence on the single refresh for lists.

@@ -4,6 +4,7 @@
  * returns false when there is nothing to do and throws if the bar does not report the requested
  * value after the write. An Open change reloads only that bar through IceAction instead of
  * refreshing globally, while a CubeActive change first passes the bar to Rawser.RawSub.OnlyActive.
+ * Setting a state or resetting the number over a list of bars refreshes at most once, at the end.
  */
 using DropTray.Raws;
 using System;
@@ -103,6 +104,25 @@
             }
         }
         /// <summary>
+        /// Sets the number of every bar in the list to 0, then refreshes once if at least one
+        /// number was not already 0; an empty list does nothing.
+        /// </summary>
+        public static void NumberResetArray(List<RawBar> tank)
+        {
+            bool set = false;
+            foreach (var bar in tank)
+            {
+                if (Number_Core(bar, bar.Number, 0))
+                {
+                    set = true;
+                }
+            }
+            if (set)
+            {
+                CommonReFree();
+            }
+        }
+        /// <summary>
         /// Returns false without writing when the value is unchanged; throws if reading the number
         /// back does not give the value just written.
         /// </summary>
